The provider works out where an element sits and which items it holds in several separate places, and each place spells out its own branch between the control and an item. Screen bounds are computed one way for the control and another for an item. The point handed to ValueFromPoint is worked out a third way. The public Items array is read in two spots, and twice when finding a last child. I want each of these facts answered in one place, so that the control and its items always agree. Nothing callers see through UI Automation should change.

Today the provider knows about an element's geometry in three places. The control's BoundingRectangle getter runs ToScreen over myControl.ClientRectangle on the UI thread. ItemProvider's BoundingRectangle getter runs ToScreen over the item's public BoundingRectangle member, read through Read and cast to Rectangle, also on the UI thread. FoundAt, which feeds the control's ValueFromPoint, builds its own point: Point.Empty when the element is the control, and otherwise the Location of that same cast BoundingRectangle. These are really one idea, the element's rectangle in the control's client coordinates, written out three times with two different spellings of the control case.

The Items array is handled the same way. ItemAt reads Items from the parent fragment's element through Read(ElementOf(parent), "Items") as Array, guarding against a null parent. Navigate's default branch, the last-child case, does the same read on self just to learn the length, then calls ItemAt(self, ...), which reads Items again. So a single LastChild navigation reflects over Items twice, and the "fragment to element to Items array" chain is written out twice.

None of this is a bug today. It is the kind of scatter that drifts, though. If someone changes how an item reports its bounds, FoundAt and the item's BoundingRectangle both have to follow. If the control's geometry ever stopped being its client area, the Point.Empty in FoundAt would quietly disagree with the control's reported bounds. I want one helper that answers "where is this element in client coordinates" and one that answers "what items does this fragment hold", and I want every current use to go through them.

For geometry I plan two private helpers. ClientBoundsOf(element) returns myControl.ClientRectangle for the control and the cast BoundingRectangle member for anything else. BoundsOf(element) wraps that in OnUiThread, converts it with myControl.RectangleToScreen, and builds the System.Windows.Rect. BoundsOf takes over what ToScreen did and also owns the thread hop, which both getters did separately. ToScreen has only the two getters as users, so it goes. The control's getter becomes BoundsOf(myControl) and the item's becomes myRoot.BoundsOf(myItem). ItemProvider is nested, so it can reach the private method just as it reaches OnUiThread and ToScreen now.

FoundAt then passes ClientBoundsOf(element).Location to ValueFromPoint. For an item this is exactly the old expression. For the control it replaces Point.Empty with ClientRectangle.Location. A WinForms control's ClientRectangle always starts at (0, 0) and only carries the client width and height, so the point is the same. The "value at the control's client origin" comments on the Value pattern members stay true. FoundAt is only reached from inside the OnUiThread delegates of ValueOf and SetValueOf, so reading ClientRectangle there is on the UI thread.

I also considered keeping the control special case in FoundAt as Point.Empty and only sharing the item branch. That would leave two descriptions of the control's geometry, which is the very thing I want gone. Another option is to make ClientBoundsOf return a nullable rectangle for elements lacking BoundingRectangle. That would change behaviour, and this is a pure refactor. Today an item without that member makes the cast of a null from Read throw, both in FoundAt and in the item's BoundingRectangle. With the shared helper it still throws from the same cast, now in one spot.

For items I add ItemsOf(fragment). It returns null for a null fragment and otherwise Read(ElementOf(fragment), "Items") as Array. That is exactly ItemAt's current guard and read, lifted out. ItemAt then takes the array as an argument instead of reading it, and keeps only the range check and the construction of the ItemProvider. In Navigate the sibling cases pass ItemsOf(parent) and the first-child case passes ItemsOf(self). The last-child case reads ItemsOf(self) once and uses that same array both for its length and for the lookup. This removes the double reflection there.

Passing the array into ItemAt, rather than having ItemAt call ItemsOf itself, is deliberate. If ItemAt kept reading Items, the last-child case would still need its own read to learn the length, and the duplicate read would remain. I also looked at letting ItemAt treat a negative index as "from the end". That would make PreviousSibling from index 0, which asks for index -1, return the last item instead of null, so it is wrong.

The range check stays as it is: items must be non-null and the index must satisfy index >= 0 and index < items.Length. The null-parent behaviour is kept too. The control's Navigate passes a null parent and index -1, so Parent returns null. Next and previous sibling get a null array from ItemsOf(null) and return null, just as ItemAt returned null for a null parent before. For an element whose Items is missing or not an array, ItemsOf gives null, and FirstChild and LastChild return null as before. LastChild then asks for index -1, which fails the range check exactly as the old code did.

A worked example helps me check the geometry. Suppose the control's client area is 200 by 100 and its client origin sits at screen point (50, 60). The control's BoundingRectangle today is ToScreen over (0, 0, 200, 100), giving Rect(50, 60, 200, 100). Through BoundsOf(myControl) it is RectangleToScreen over the same ClientRectangle, so again Rect(50, 60, 200, 100). Now take an item whose BoundingRectangle is (10, 20, 80, 16). Its screen bounds are Rect(60, 80, 80, 16) both before and after. FoundAt hands (10, 20) to ValueFromPoint under both versions. For the control, FoundAt hands (0, 0) before, as Point.Empty, and after, as ClientRectangle.Location.

A navigation example: the control's first child is an item whose Items holds three children. LastChild on that item today reads Items to get length 3, calls ItemAt(self, 2), reads Items again, and builds an ItemProvider for the element at index 2 with index 2. Afterwards it reads Items once, calls ItemAt(self, items, 2), and builds the same provider. NextSibling from that third child reads the parent's Items and asks for index 3, which is out of range for a length of 3, so it returns null either way.

The change stays inside private members. The constructor, GetPropertyValue, Navigate and the pattern members keep their signatures. The lines that build a ControlProvider for the tree and for the measurement control, and the tests that check the control's name and its first child's name, go through unchanged paths. GetRuntimeId, the mapping lookups and PropertyOf are untouched.

The existing tests should keep passing. It is worth adding a test that the control's BoundingRectangle equals its client area mapped to the screen, and that an item's BoundingRectangle equals its member mapped the same way. Another should check that LastChild and FirstChild on an item with several children land on the right elements. I would also pin down that Value on the control and on an item reports what ValueFromPoint finds at the client origin and at the item's top-left respectively. That is the one place where the control's special case changes its spelling.

@@ -65,7 +65,7 @@
         /// <summary>Gets the control's client area in screen coordinates.</summary>
         public System.Windows.Rect BoundingRectangle
         {
-            get { return OnUiThread(() => ToScreen(myControl.ClientRectangle)); }
+            get { return BoundsOf(myControl); }
         }
 
         /// <summary>Gets the root of the fragments: the control itself.</summary>
@@ -225,11 +225,13 @@
             return patternId == ValuePatternIdentifiers.Pattern.Id && mapped ? provider : null;
         }
 
-        /// <summary>Gets the object that the control's ValueFromPoint finds at the element's location.</summary>
+        /// <summary>
+        /// Gets the object that the control's ValueFromPoint finds at the element's location: the top-left of
+        /// its client bounds, which for the control is its client origin.
+        /// </summary>
         private object FoundAt(object element)
         {
-            Point location = element == myControl ? Point.Empty : ((Rectangle)Read(element, "BoundingRectangle")).Location;
-            return myControl.GetType().GetMethod("ValueFromPoint").Invoke(myControl, new object[] { location });
+            return myControl.GetType().GetMethod("ValueFromPoint").Invoke(myControl, new object[] { ClientBoundsOf(element).Location });
         }
 
         /// <summary>Gets the name-mapped member of the object found at the element's location.</summary>
@@ -266,10 +268,23 @@
             });
         }
 
-        private System.Windows.Rect ToScreen(Rectangle clientBounds)
-        {
-            Rectangle bounds = myControl.RectangleToScreen(clientBounds);
-            return new System.Windows.Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        /// <summary>Gets the element's bounds in screen coordinates.</summary>
+        private System.Windows.Rect BoundsOf(object element)
+        {
+            return OnUiThread(delegate
+            {
+                Rectangle bounds = myControl.RectangleToScreen(ClientBoundsOf(element));
+                return new System.Windows.Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            });
+        }
+
+        /// <summary>
+        /// Gets the element's bounds in the control's client coordinates: the control's client area, or an
+        /// item's public BoundingRectangle.
+        /// </summary>
+        private Rectangle ClientBoundsOf(object element)
+        {
+            return element == myControl ? myControl.ClientRectangle : (Rectangle)Read(element, "BoundingRectangle");
         }
 
         /// <summary>Gets the object that a fragment of this control stands for.</summary>
@@ -277,6 +292,12 @@
         {
             ItemProvider item = fragment as ItemProvider;
             return item == null ? myControl : item.Item;
+        }
+
+        /// <summary>Gets the public Items of the object a fragment stands for; no fragment or no array gives none.</summary>
+        private Array ItemsOf(IRawElementProviderFragment fragment)
+        {
+            return fragment == null ? null : Read(ElementOf(fragment), "Items") as Array;
         }
 
         /// <summary>
@@ -292,21 +313,21 @@
                     case NavigateDirection.Parent:
                         return parent;
                     case NavigateDirection.NextSibling:
-                        return ItemAt(parent, index + 1);
+                        return ItemAt(parent, ItemsOf(parent), index + 1);
                     case NavigateDirection.PreviousSibling:
-                        return ItemAt(parent, index - 1);
+                        return ItemAt(parent, ItemsOf(parent), index - 1);
                     case NavigateDirection.FirstChild:
-                        return ItemAt(self, 0);
+                        return ItemAt(self, ItemsOf(self), 0);
                     default:
-                        Array items = Read(ElementOf(self), "Items") as Array;
-                        return ItemAt(self, items == null ? -1 : items.Length - 1);
+                        Array items = ItemsOf(self);
+                        return ItemAt(self, items, items == null ? -1 : items.Length - 1);
                 }
             });
         }
 
-        private IRawElementProviderFragment ItemAt(IRawElementProviderFragment parent, int index)
-        {
-            Array items = parent == null ? null : Read(ElementOf(parent), "Items") as Array;
+        /// <summary>Gets the fragment of the item at the index in the parent's items, which were read once by the caller.</summary>
+        private IRawElementProviderFragment ItemAt(IRawElementProviderFragment parent, Array items, int index)
+        {
             bool inRange = items != null && index >= 0 && index < items.Length;
             return inRange ? new ItemProvider(this, parent, items.GetValue(index), index) : null;
         }
@@ -345,7 +366,7 @@
 
             public System.Windows.Rect BoundingRectangle
             {
-                get { return myRoot.OnUiThread(() => myRoot.ToScreen((Rectangle)Read(myItem, "BoundingRectangle"))); }
+                get { return myRoot.BoundsOf(myItem); }
             }
 
             public IRawElementProviderFragmentRoot FragmentRoot
